Users who keep skipping the full-screen launch ad are shown it again as if nothing had happened. Whether an ad was skipped goes to analytics and never affects the next decision to show one. I'd like a subclass to be able to opt in to a pause: after a chosen number of skips in a row, no launch ad for a chosen period, then a fresh count. Watching an ad through should reset the count, and an ad that failed to load should not affect it. The count must survive app restarts. By default nothing changes.

The view model already learns everything this feature needs. ReportAdDismissal receives the duration, whether the ad was skipped, whether it loaded, and the ad event, and its only action is to pass all four to AppAnalytics.LogStartUpAdEvent. Nothing there is kept for the next launch, so a skip leaves no trace that the app itself can consult.

The decision side has the matching gap. ShouldAllowToRunAdAsync reads DeepLinkUtil.StartupDeeplinkReceived, awaits the base check and returns true only when the base agrees and no deep link came in. The base may well apply its own interval, but its override here receives nothing about skips. So a user who has skipped the last five ads gets the same answer as one who watched all five, provided the base says yes.

These two methods are the natural ends of the feature: one writes the streak, the other reads it. I prefer this to putting the limit into the ad manager's configuration. That object comes from the remote AppLaunchAd section according to the header, and a new value there would need a server setting and probably a new property on a type defined elsewhere. The class already offers GetAdManager as a protected virtual hook, so two protected virtual properties fit how it is extended today: SkipsBeforeRest and SkipRestPeriod.

SkipsBeforeRest defaults to 0, which means off. SkipRestPeriod defaults to seven days, so a subclass can opt in by overriding only the first. I fold both into a private IsSkipRestEnabled, which also demands a positive period. A zero or negative period would otherwise write entries that are stale on arrival, and treating that as off is clearer than leaning on the cache to drop them.

For storage I choose Akavache's LocalMachine cache, which the header names as the home of the ad events, rather than the secure cache behind CacheProvider. A skip count is not sensitive, and LocalMachine entries can carry a lifetime, which is exactly what a rest is. Losing the entry to a cache cleanup costs only an early return of the ad, which is acceptable. The key is a fixed constant placed beside PresentationDataCacheKey, and internal like it, so a test can seed or inspect the entry. As with that key, every closed form of the generic class shares it, so the streak belongs to the app and not to one view type.

The lifetime lets me avoid timestamps. While the streak is below the limit, the entry is written without an expiry, because "in a row" should hold even if launches are weeks apart. When the limit is reached, the entry is written with SkipRestPeriod as its lifetime. Once it expires, the lookup finds nothing, the ad is allowed again and counting starts from zero, so ending the rest needs no cleanup code.

There is one trap in that scheme. If the reader decided on a rest by comparing the stored count with the current limit, lowering the limit in a later release could go badly. Take a stored count of 2 written under a limit of 3, with no expiry, followed by a release whose limit is 2. The comparison 2 >= 2 would hold on every launch, and since no ad would show, nothing would ever change the entry. So AdSkipStreak carries an explicit IsResting flag, set only on the write that also sets a lifetime. Under the new limit that user sees one more ad, and a further skip makes the count 3 and starts a proper rest.

AdSkipStreak sits at namespace level instead of being nested in the view model. Nested in a generic class it would be a different type for each T, and as far as I know Akavache builds its object keys partly from the type's name. A plain internal class keeps the stored entry independent of T.

Which dismissals count needs care. A skip of an ad that loaded adds one. An ad that loaded and was not skipped clears the entry, since the user sat through it. An ad that did not load says nothing about the user's patience, whatever the skipped flag holds, so it leaves the streak as it was. The analytics call stays first and unconditional, with the same arguments, so reporting is the same for all three.

ReportAdDismissal returns void, so the update runs without being awaited. UpdateSkipStreakAsync therefore catches cache failures itself and hands them to LogError, and the discarded task does not hide them. If the process dies straight after dismissal, one skip may go uncounted, which is a fair price for not blocking the dismissal. The read helper treats a missing key as no streak and logs any other failure before returning null, so a broken cache results in the ad being shown, which is today's behaviour.

In ShouldAllowToRunAdAsync I keep the order that exists: flag first, then the base check. The rest is looked up last, only if the base allows the ad and no deep link arrived. This adds at most one local read at startup, and none when the feature is off, because IsRestingAfterSkipsAsync returns false before touching the cache. The comment there says the base result is returned as is without a deep link, and the header speaks of one veto; both would become false, so both need rewording.

Take a subclass with SkipsBeforeRest at 3 and the default period, and a user who skips three loaded ads in succession. Under the present lines each dismissal is reported, and on the fourth launch, with shouldRunAd true and hasStartupDeeplink false, the result is true. Under the new lines the entry goes to count 1, then count 2, both without expiry, then count 3 with IsResting true and a seven-day lifetime. The fourth launch reads that entry and returns false. After seven days the entry is gone and the result is true again.

If the same user skips twice and then watches the third ad, the entry is removed, and a later skip starts at count 1, so there is no rest. If the third ad fails to load instead, the count stays at 2 and the next skip of a loaded ad triggers the rest. With SkipsBeforeRest left at 0, none of these sequences writes or reads anything, and the result equals shouldRunAd && !hasStartupDeeplink exactly as now.

Tests should pin down those sequences with an in-memory blob cache: the third skip starts the rest, a watched ad resets it, a failed load leaves it alone, and expiry brings the ad back with a fresh count. One case should seed a count of 2 without IsResting under a limit of 2 and assert that the ad is still allowed, since that guards the permanent-silence trap. Another should use the defaults and assert that no entry appears after a skip. Because the update is not awaited by its caller, the tests have to wait for the entry to appear before asking for the next decision.

@@ -4,8 +4,9 @@
  * cache under keys the caller passes in. The time an ad was last shown is kept in the secure cache
  * under one fixed key. Each call to GetAdManager builds a fresh AdManager whose configuration
  * comes from the remote config's AppLaunchAd section, with the app version added on top.
- * ShouldAllowToRunAdAsync adds one veto to the base decision: no ad once a startup deep link has
- * arrived.
+ * ShouldAllowToRunAdAsync adds two vetoes to the base decision: no ad once a startup deep link has
+ * arrived, and no ad during a rest that follows repeated skips. The rest is off unless a subclass
+ * turns it on; its skip streak is kept in the LocalMachine cache under a fixed key of its own.
  */
 using Cylera.Mobile.Services.Common.Advertising;
 using Cylera.Mobile.Services.Common.Advertising.ViewModels;
@@ -23,6 +24,20 @@
 
 namespace CyleRa.Business.Advertising
 {
+    /// <summary>
+    /// Run of launch ads skipped one after another, as stored in the LocalMachine cache.
+    /// </summary>
+    internal class AdSkipStreak
+    {
+        public int Count { get; set; }
+
+        /// <summary>
+        /// True once the streak has reached the limit. Stored rather than worked out from Count
+        /// when reading, because only an entry written with this flag has an expiry.
+        /// </summary>
+        public bool IsResting { get; set; }
+    }
+
     public class GNFullScreenAdViewModel<T> : FullScreenAdViewModel<T>
     {
         /// <summary>
@@ -32,12 +47,31 @@
         internal const string PresentationDataCacheKey = "GNFullScreenAdViewModel.DateLoaded";
 
         /// <summary>
+        /// Fixed LocalMachine key of the AdSkipStreak entry.
+        /// </summary>
+        internal const string SkipStreakCacheKey = "GNFullScreenAdViewModel.SkipStreak";
+
+        /// <summary>
         /// Resolved through Locator on each access rather than held in a field; the same holds for
         /// RemoteConfigService below.
         /// </summary>
         protected ISecureCacheProvider CacheProvider => Locator.Get<ISecureCacheProvider>();
 
         protected IRemoteConfigService RemoteConfigService => Locator.Get<IRemoteConfigService>();
+
+        /// <summary>
+        /// Number of loaded ads the user has to skip in a row before ads are held back for
+        /// SkipRestPeriod. Zero, the default, turns the rest off.
+        /// </summary>
+        protected virtual int SkipsBeforeRest => 0;
+
+        /// <summary>
+        /// How long ads are held back once SkipsBeforeRest is reached. Has no effect while
+        /// SkipsBeforeRest is zero.
+        /// </summary>
+        protected virtual TimeSpan SkipRestPeriod => TimeSpan.FromDays(7);
+
+        private bool IsSkipRestEnabled => SkipsBeforeRest > 0 && SkipRestPeriod > TimeSpan.Zero;
 
         public GNFullScreenAdViewModel(IFullScreenAdViewManager<T> viewManager) : base(viewManager)
         {
@@ -70,6 +104,10 @@
         {
             // Forwards the dismissal details unchanged to the startup-ad analytics event.
             AppAnalytics.LogStartUpAdEvent(adDuration, skipped, adLoadedSuccessfully, adEvent);
+
+            // Not awaited: dismissal does not wait for the cache, and the method logs its own
+            // cache failures.
+            UpdateSkipStreakAsync(skipped, adLoadedSuccessfully);
         }
 
         protected override void SaveAdPresentationDateTime(DateTimeOffset utcNow)
@@ -129,6 +167,71 @@
             }
 
             return null;
+        }
+
+        private async Task UpdateSkipStreakAsync(bool skipped, bool adLoadedSuccessfully)
+        {
+            // An ad that never loaded says nothing about the user, so the streak stays as it is.
+            if (!IsSkipRestEnabled || !adLoadedSuccessfully)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!skipped)
+                {
+                    await BlobCache.LocalMachine.InvalidateObject<AdSkipStreak>(SkipStreakCacheKey);
+                    return;
+                }
+
+                var previous = await GetSkipStreakAsync();
+                var streak = new AdSkipStreak { Count = (previous?.Count ?? 0) + 1 };
+
+                if (streak.Count < SkipsBeforeRest)
+                {
+                    await BlobCache.LocalMachine.InsertObject(SkipStreakCacheKey, streak);
+                }
+                else
+                {
+                    // The entry expires together with the rest, so counting then starts afresh.
+                    streak.IsResting = true;
+                    await BlobCache.LocalMachine.InsertObject(SkipStreakCacheKey, streak, SkipRestPeriod);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+            }
+        }
+
+        private async Task<AdSkipStreak> GetSkipStreakAsync()
+        {
+            // A missing key means no streak and is not logged.
+            try
+            {
+                return await BlobCache.LocalMachine.GetObject<AdSkipStreak>(SkipStreakCacheKey);
+            }
+            catch (KeyNotFoundException)
+            {
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+            }
+
+            return null;
+        }
+
+        private async Task<bool> IsRestingAfterSkipsAsync()
+        {
+            if (!IsSkipRestEnabled)
+            {
+                return false;
+            }
+
+            var streak = await GetSkipStreakAsync();
+            return streak != null && streak.IsResting;
         }
 
         protected virtual IAdManager GetAdManager()
@@ -147,11 +250,17 @@
         protected override async Task<bool> ShouldAllowToRunAdAsync(IAdManager adManager)
         {
             // The flag is read before the base check is awaited. Example: the base allows the ad
-            // but a startup deep link was received, so the result is false; with no deep link the
-            // base result is returned as is.
+            // but a startup deep link was received, so the result is false. The rest after
+            // repeated skips is looked up last, so that the cache is read only when the ad would
+            // otherwise run.
             bool hasStartupDeeplink = DeepLinkUtil.StartupDeeplinkReceived;
             bool shouldRunAd = await base.ShouldAllowToRunAdAsync(adManager);
-            return shouldRunAd && !hasStartupDeeplink;
+            if (!shouldRunAd || hasStartupDeeplink)
+            {
+                return false;
+            }
+
+            return !await IsRestingAfterSkipsAsync();
         }
 
         protected virtual AdManagerConfiguration CreateAdManagerConfiguration()
